The start-up code in the minigame base class is harder to follow than it should be. The rule that turns the saved shuriken count into a duration is spread over two overlapping `if` blocks. For small counts it sets 30 seconds and then blends 30 with itself, so a reader has to work out that this is a no-op. The "refill the timer and start running" step is also written out twice: once for repeat starts and once at the end of the rules intro. I want the duration rule read as one clear three-way decision and the run-start step defined once. Every duration and state change must stay exactly as it is.

Today `StartMinigame` computes the duration inline. It first resets `MinigameDuration` to `m_configuredDuration`. If `shurikenCount < 15` it sets `MinigameDuration` to 30. Then, as a separate check, if `shurikenCount < 30` it replaces the value with `Mathf.Lerp(30, MinigameDuration, shurikenCount / 30f)`. The two conditions overlap. Below 15 both fire, and the second one computes `Lerp(30, 30, t)`, which is exactly 30 whatever `t` is. The result is correct, but only after the reader notices that the second assignment is harmless for that band. The comment above the block describes three clean bands (under 15, 15 to 29, 30 and up), while the code expresses only two.

The second awkwardness is the pair of statements `m_timer = MinigameDuration; State = MinigameState.RUNNING;`. They appear in the `RulesShown` branch of `StartMinigame` and again as the last step of the `ShowRules` coroutine. These two copies are the only places that refill the timer and start a timed run. If one ever gained an extra step, such as resetting the chrono fill, the other would silently fall out of step.

My plan is to move the duration rule into a small private method that takes the shuriken count and returns the duration. Counts of 30 or more return `m_configuredDuration`, counts under 15 return 30, and everything else returns `Mathf.Lerp(30, m_configuredDuration, shurikenCount / 30f)`. `StartMinigame` then does a single assignment, `MinigameDuration = DurationForShurikens(SaveManager.CurrentShurikenCount())`. The explanatory comment moves onto that method, so it sits next to the code it describes.

I still assign the result to the public `MinigameDuration` and do not keep it private. The chrono fill in `Advance` divides by it, and the tests read `game.MinigameDuration` after a start, expecting 16 with three digits of precision. So the field has to keep holding the scaled value. `m_configuredDuration` is already the untouched Inspector value, so the helper can read it directly without resetting the field first. That removes the reset-then-overwrite sequence.

I give the parameter type `float`, not `int`. I only know the shuriken count comes from the save manager, and a `float` parameter accepts an `int` or `float` result by implicit conversion. The comparisons and the division by `30f` behave the same either way. Both helpers are private, so subclasses such as the safe-zone minigame, which overrides `StartMinigame` and probably chains to the base, are unaffected.

I thought about merging the two run-start copies by letting the first-start path fall through to the same branch after the coroutine. That cannot work, because the coroutine must wait about 1.9 seconds before running. A tiny private `BeginRunning` method called from both places is the honest form of the shared step. I deliberately leave `StartCliced` alone. It sets RUNNING without refilling the timer, and folding it into `BeginRunning` would change when the timer restarts, which is a behaviour change rather than a refactor.

Here are worked values, with a configured duration of 10. At a count of 10, the present code sets 10, then 30, then `Lerp(30, 30, 0.333)` = 30. The new code returns 30 from the under-15 branch. At 20, the present code sets 10 and then `Lerp(30, 10, 0.667)` ≈ 16.67, and the new code takes the blend branch with the same arguments and gets ≈ 16.67. At 21 both give `30 - 20 × 0.7` = 16, which matches the 16 the test expects. At 40 both give 10. Exactly 15 now goes to the blend branch, `Lerp(30, 10, 0.5)` = 20, and the old code reached that same expression because the first `if` was false. Exactly 30 returns the configured value in both versions.

A test should pin the band edges: 14 gives 30, 15 gives the blend (20 with a configured 10), 29 gives the blend, and 30 gives the configured value. These hold because the helper's conditions use `>= 30` and `< 15` exactly as the old bounds did. A second test should start the same instance twice and check that on the second start `State` is RUNNING immediately and the timer holds the full duration. That covers the `BeginRunning` path, which the intro coroutine also relies on.

@@ -135,19 +135,7 @@
         m_timerSound = FMODUnity.RuntimeManager.CreateInstance("event:/UI/UI_MiniGamesTimer");
 		m_timerSound.start();
 
-        // Fewer than 15 shurikens gives 30 seconds. From 15 to 29 the duration is blended from 30
-        // toward the configured value: for example 20 shurikens and a configured 10 give Lerp(30,
-        // 10, 0.667) ≈ 16.7 seconds. At 30 or more the configured value is used unchanged.
-        var shurikenCount = SaveManager.CurrentShurikenCount();
-        MinigameDuration = m_configuredDuration;
-        if (shurikenCount < 15)
-        {
-            MinigameDuration = 30;
-        }
-        if (shurikenCount < 30)
-        {
-            MinigameDuration = Mathf.Lerp(30, MinigameDuration, shurikenCount / 30f);
-        }
+        MinigameDuration = DurationForShurikens(SaveManager.CurrentShurikenCount());
 
 
         MinigameRoot.SetActive(true);
@@ -155,8 +143,7 @@
         // The rules intro plays only on the first start of each instance.
         if (RulesShown)
         {
-            m_timer = MinigameDuration;
-            State = MinigameState.RUNNING;
+            BeginRunning();
         }
         else
         {
@@ -165,6 +152,29 @@
         }
     }
 
+    /// <summary>
+    /// Fewer than 15 shurikens gives 30 seconds. From 15 to 29 the duration is blended from 30
+    /// toward the configured value: for example 20 shurikens and a configured 10 give Lerp(30,
+    /// 10, 0.667) ≈ 16.7 seconds. At 30 or more the configured value is used unchanged.
+    /// </summary>
+    private float DurationForShurikens(float shurikenCount)
+    {
+        if (shurikenCount >= 30)
+            return m_configuredDuration;
+        if (shurikenCount < 15)
+            return 30;
+        return Mathf.Lerp(30, m_configuredDuration, shurikenCount / 30f);
+    }
+
+    /// <summary>
+    /// Refills the timer to the full MinigameDuration and switches to RUNNING.
+    /// </summary>
+    private void BeginRunning()
+    {
+        m_timer = MinigameDuration;
+        State = MinigameState.RUNNING;
+    }
+
     private bool RulesShown;
     /// <summary>
     /// Timeline: the rules pop in over 0.2 seconds, hold for 0.9, slide back over 0.4, then the
@@ -189,8 +199,7 @@
         yield return new WaitForSeconds(0.4f);
         TweenAlpha.AddTween(this.GameArea.gameObject, 0, 1, 0.4f);
         yield return new WaitForSeconds(0.4f);
-        m_timer = MinigameDuration;
-        State = MinigameState.RUNNING;
+        BeginRunning();
     }
 
     /// <summary>
